The fill tests only check cells near the click point, so two edge cases go unguarded. One is whether the flood reaches the map's border while keeping the brush pattern in step. The other is what happens when the fill starts on an occupied tile rather than an empty area. A regression in either case would corrupt maps without any test failing, and both should be pinned down, including undo.

The existing fill test lays a Blue wall across row 27 and sets a 2×1 stamp made from sheet 1 row 0, columns 2 and 3. It then clicks map (25, 25) on an empty cell. It checks (25, 0), (26, 26) and (24, 26), all within a column of the click, plus the wall and the row beyond it. Nothing shows that the flood reaches column 0 or the last column, or that the pattern phase holds far from the anchor. An off-by-one at the border would pass this test as written.

I close the first gap with two more assertions in the same test, because the setup already produces the region I need. The flood covers every row above the wall across the full width. The pattern is anchored at x = 25 and already gives column 3 at x = 24, so x = 0 sits an odd distance (25) from the anchor and must get TileId.Make(1, 3, 0). The last column, map.Width - 1, is 49 on the 50-wide map the harness starts with. That is an even distance (24), so it must get TileId.Make(1, 2, 0). I use map.Width - 1 instead of a literal 49 so the check follows the map's real size.

The second gap is a fill that starts on a non-empty cell. Every current case starts on empty ground, so the flood might only ever have been tried with "match empty". A separate test fits better than bending the first one. It builds the same Blue wall, puts Red at (25, 26) directly above it, and clicks view tile (0, 2). The file's own comments say that view tile lands on map (25, 27), on the wall itself. The flood should then match Blue, run along the whole row, and change nothing else. So (25, 27) gets column 2 and (0, 27) gets column 3, by the same odd and even distance as before. (25, 28) and (24, 26) stay empty because they do not match Blue, and the Red tile stays Red. Red is a useful neighbour here because it differs from both the empty cells and the wall. A flood that compared only against "empty" or that overwrote any non-matching tile would show up there.

Undo matters too. The whole row changes in one operation, so a single Ctrl+Z should restore Blue at both (25, 27) and (0, 27). I send the same Ctrl+Z key press the resize test already uses. I also assert "Undo Fill" before undoing, so the operation is known to be recorded under the expected name.

No production code changes and no existing check is loosened. The new assertions in the first test only add border cells, and the new test closes its own window like the others.

@@ -69,10 +69,41 @@
         Assert.Equal(TileId.Make(1, 2, 0), map.Get(0, 25, 0));
         Assert.Equal(TileId.Make(1, 3, 0), map.Get(0, 26, 26));
         Assert.Equal(TileId.Make(1, 3, 0), map.Get(0, 24, 26));
+        // The fill reaches both map borders and keeps the pattern in step there: x = 0 lies an odd
+        // distance from x = 25 and gets column 3, the last column lies an even distance away and
+        // gets column 2.
+        Assert.Equal(TileId.Make(1, 3, 0), map.Get(0, 0, 0));
+        Assert.Equal(TileId.Make(1, 2, 0), map.Get(0, map.Width - 1, 26));
         Assert.Equal(Blue, map.Get(0, 25, 27));
         // Row 28 lies beyond the wall, so it stays empty.
         Assert.Equal(TileId.Empty, map.Get(0, 25, 28));
         Assert.Equal("Undo Fill", vm.UndoText);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void Fill_started_on_a_tile_replaces_only_the_connected_matching_cells()
+    {
+        var (window, vm) = Harness.Start();
+        var map = vm.Document.Map;
+        for (int x = 0; x < map.Width; x++) map.Set(0, x, 27, Blue);   // a wall across the map
+        map.Set(0, 25, 26, Red);                                          // a different tile above it
+        vm.Stamp = new TileStamp(1, 2, 0, 2, 1);
+        vm.CurrentTool = ToolKind.Fill;
+        // View tile (0, 2) is map (25, 27), on the wall itself. The fill matches Blue, so it runs
+        // along the whole wall and stops at the cells above and below it.
+        Harness.ClickAt(window, Harness.MapPoint(window, vm, 0, 2));
+
+        Assert.Equal(TileId.Make(1, 2, 0), map.Get(0, 25, 27));
+        Assert.Equal(TileId.Make(1, 3, 0), map.Get(0, 0, 27));
+        Assert.Equal(TileId.Empty, map.Get(0, 25, 28));
+        Assert.Equal(TileId.Empty, map.Get(0, 24, 26));
+        Assert.Equal(Red, map.Get(0, 25, 26));
+        Assert.Equal("Undo Fill", vm.UndoText);
+
+        // A single Ctrl+Z brings the whole wall back.
+        Harness.Key(window, PhysicalKey.Z, RawInputModifiers.Control);
+        Assert.Equal((Blue, Blue), (map.Get(0, 25, 27), map.Get(0, 0, 27)));
         window.Close();
     }
 
